A closing token that has no matching opening token, as in an unbalanced grammar, still pops the indent stack. This can underflow the stack or discard the indent of an enclosing block, which breaks the layout of every line after it. Stray closing tokens should leave the indentation as it is.

In IndentBlock an opening token pushes the current column onto indentStack and increments par. A closing token always calls indentStack.Pop(). The only guard is on par, and par is a per-line counter that NewLine resets to zero. That guard keeps par from going negative, but it says nothing about how many indents are really on the stack. If the token stream holds more closing tokens than opening ones, Pop runs on a stack that holds nothing pushed by this builder. Depending on IntStack, that probably either throws or leaves the stack in a state where the next indentStack.Top() in NewLine returns a wrong indent. In a sequence like "( a ) )", the second ")" pops past the block the first one closed. Every later line is then laid out against the wrong column, or the layout fails outright.

I cannot reuse par for the check, because a closing token that starts a new line legitimately closes a block opened on an earlier line while par is already 0. Instead I keep a separate depth counter for the life of the builder. It goes up with every Push and down with every Pop, and Pop is only called while depth is above zero. This ties the guard to what the builder itself pushed, and it does not depend on how IntStack behaves when empty, which I would otherwise have to check.

The closing token is still appended and still decrements par when par is positive, so CanAppendText and the spacing rules see it exactly as before. Only the stack manipulation is skipped. Balanced input is unaffected, because every Pop then has a matching Push and depth never blocks one. Two tests are needed. The first is "( a ) )" followed by a new line: today the final ")" pops past the enclosing block, and with the guard the next line's indent stays at the base indent returned by Top. The second is a lone ")" at the start of the stream, which should append the token and leave the indent of the following line unchanged instead of underflowing the stack.

@@ -24,6 +24,9 @@
 		private int par;
 		private int width;
 		private int sem;
+		// number of indents pushed by opening tokens and not yet popped by closing ones;
+		// unlike par it is never reset, so it tracks the real depth of indentStack.
+		private int depth;
 
 		public TextBuilder(Grammar grammar) : this(grammar, new Config()) {}
 
@@ -121,9 +124,15 @@
 				// This pushes the column of the opening token, after its leading spaces, so the
 				// nested lines align under it.
 				indentStack.Push(curr.Width);
+				depth++;
 				par++;
 			} else if(config.closeSet[type]) {
-				indentStack.Pop();
+				// A closing token without a matching opening token (unbalanced input) leaves
+				// the stack alone, so the enclosing and base indents survive.
+				if(depth > 0) {
+					indentStack.Pop();
+					depth--;
+				}
 				if(par > 0) par--;
 			}
 		}
